A person whose first name has several parts loses every initial on the television short name as soon as all initials together with the last name exceed 18 characters, even when one or two would still fit. Keep as many leading initials as fit, for both normal and family-first order. Such names keep their whole last name, so they carry no truncation mark. Names that already fit stay unchanged.

GetPersonShortName treats the initials as one block. It builds them all from the first name and hands them to GenerateNameShort with the uppercase last name. As the header comment says, the attempts are the spaced form, then the form without spaces in the first part, then the cut last name alone. Nothing lies between all initials and none, so a person with a double first name can end up with less on screen than someone with a single first name and the same last name.

Take Jean-Pierre Winterbottomley. The initials are "J.P." and the last name has 15 letters, so the spaced form has 20 characters and the compact one 19. Today the result is "WINTERBOTTOMLEY", although "J. WINTERBOTTOMLEY" is exactly 18. With the new behaviour the second initial goes and that is what comes out. For Anna Maria Luisa Vanderstraten, "A.M.L." plus 13 letters is 19 compact, so today only "VANDERSTRATEN" remains; dropping one initial gives "A.M. VANDERSTRATEN", again 18.

I could put the extra attempt inside GenerateNameShort, but the family-first branch passes the last name as its first argument and the initials second, so that method does not know which argument holds the initials. Worse, when the swapped form is too long, the branch calls it in normal order, and a shortened retry there would put the initial in front of a family-first name. So I settle the initials before that choice, in a small helper that GetPersonShortName uses in both branches. Winterbottomley in family-first order then becomes "WINTERBOTTOMLEY J." instead of the bare last name.

The two branches measure the compact form differently: the swapped check strips spaces from the last name, the normal call passes it with its spaces. The helper therefore takes the last name in the form its branch measures. Each initial is one character and a dot, so cutting two characters from the end removes exactly one. The helper ignores spaces within the initials when measuring, as the compact normal form does, so it drops nothing while that form is within the limit. It always stops at one initial; if even that is too long, the existing fallback to the cut last name applies as before. A missing last name becomes an empty string, which formats the same way as null.

Tests should pin both examples, the swapped variant, a last name with a space in each order, and a single initial with a 16-letter and a 17-letter last name: the first still gives the 18-character compact form, the second only the last name. TelevisionNamesGenerator returns the result of GetPersonShortName directly, so its callers see the fuller names too, and couple names are probably assembled from the same method. Where truncation info is enabled, the mark probably goes only on names reduced to the last name, so a rescued name loses it; that seems right, since its last name is complete, and a test should confirm it.

@@ -2,7 +2,8 @@
  * Builds the television short name, at most 18 characters, for each kind of competitor. A person
  * gets a stored short name unless generation is forced. Otherwise the first name is reduced to
  * initials and combined with the uppercase last name: the code tries "J. SMITH", then the form
- * without spaces in the first part, and finally the cut last name alone. Names flagged for
+ * without spaces in the first part, and finally the cut last name alone. Trailing initials are
+ * dropped beforehand when that lets the leading ones stay. Names flagged for
  * family-first order are swapped when the competition enables it. Couples join both partners'
  * short names, and teams use a stored short name or GetName.
  */
@@ -56,20 +57,23 @@
             return $"{person.LastName} {person.FirstName}";
         }
 
+        string upperLastName = person.LastName?.ToUpper() ?? "";
+        string initials = GetFirstNameInitials(person.FirstName);
         if (IsAsianSwapName(person) && TelevisionNamesGenerator.SwapNames())
         {
-            string? upperLastName = person.LastName?.ToUpper();
             // Example: last name "Li" and first name "Wei" give "LI" and "W.". The compact "LIW."
             // has 4 characters, so GenerateNameShort returns "LI W.".
-            string initials = GetFirstNameInitials(person.FirstName);
-            // When even the compact swapped form is too long, only the cut last name is kept.
-            televisionAdditionalShortName = (RemoveSpaces(upperLastName ?? "") + initials).Length <= SHORT_NAME_LENGTH
+            string compactLastName = RemoveSpaces(upperLastName);
+            initials = GetFittingInitials(initials, compactLastName);
+            // When the compact swapped form is too long even with a single initial, only the cut
+            // last name is kept.
+            televisionAdditionalShortName = (compactLastName + initials).Length <= SHORT_NAME_LENGTH
                 ? GenerateNameShort(upperLastName, initials, SHORT_NAME_LENGTH)
                 : GenerateNameShort(initials, upperLastName, SHORT_NAME_LENGTH);
         }
         else
-            televisionAdditionalShortName = GenerateNameShort(GetFirstNameInitials(person.FirstName),
-                person.LastName?.ToUpper(), SHORT_NAME_LENGTH);
+            televisionAdditionalShortName = GenerateNameShort(GetFittingInitials(initials, upperLastName),
+                upperLastName, SHORT_NAME_LENGTH);
 
         return televisionAdditionalShortName;
     }
@@ -175,6 +179,21 @@
         return firstNameInitials.Trim();
     }
 
+    /// <summary>
+    /// Drops initials from the end, one letter and its dot at a time, until the rest fits next to
+    /// the last name without a separator. The first initial always stays; for example, "J.P." with
+    /// a 15-letter last name gives "J.".
+    /// </summary>
+    private static string GetFittingInitials(string initials, string lastName)
+    {
+        while (initials.Length > 2 && RemoveSpaces(initials).Length + lastName.Length > SHORT_NAME_LENGTH)
+        {
+            initials = initials.Substring(0, initials.Length - 2);
+        }
+
+        return initials;
+    }
+
     private string GetSynchronizedTeamShortName(SynchronizedTeam synchronizedTeam)
     {
         string televisionAdditionalShortName = TelevisionNamesGenerator.GetAdditionalName(synchronizedTeam).ShortName;
